Items that carry only path data get SVG in the default fill, line color and a stroke width of 1, even when they define their own. The generated SVG should use the item's own colors and stroke width where set, so that it matches the item's definition.

When an item has no SvgFileName, CreateSVGTag wraps its Data in a single path element. The fill, stroke and stroke-width attributes always come from Colors.DefaultShapeFillColor, Colors.DefaultShapeLineColor and DefaultStrokeWidth, although the item has Fill, Stroke and StrokeWidth of its own. The WPF preview code draws a single path from those three properties, while the canvas side parses SvgData, so the two can disagree about the same item.

I resolve each value separately and keep the current default as the fallback. An item with Fill "#FF0000", Stroke "#0000FF" and StrokeWidth 2.5 yields the default colors and stroke-width "1" today; it will yield fill="#FF0000", stroke="#0000FF" and stroke-width="2.5". An item with only Fill set takes that fill and keeps the default line color and width 1. An item with none of them gets the same markup as now. The preview treats a null Fill as no brush, but copying that here would strip the fill from every item that never specified one, so null or empty keeps meaning the default.

StrokeWidth is a non-nullable double, so an absent value reads as 0 and cannot be told apart from an explicit zero. I therefore accept only values above zero and use 1 otherwise, which also covers negative input. The width has to be written with the invariant culture: under a comma-decimal culture 2.5 would become "2,5", which is not a valid SVG number. That formatting needs System.Globalization. The comment on DefaultStrokeWidth says the item's values are ignored, so it has to change as well.

The colors pass through as written. A value with an alpha channel, such as "#80FF0000", is understood by the WPF converter, but whether the SVG parser reads it the same way still has to be checked, as does the unit it assumes for the width. Tests should pin down an item with all three values, one with none, one with only Fill, a zero width, and 2.5 under a comma-decimal culture.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using RenveLor.Core.Models;
@@ -288,8 +289,8 @@
     public class ObjectData : DraggableImageTextDisplayObject
     {
         /// <summary>
-        /// Stroke width used when SVG is generated inline; CreateSVGTag ignores the item's own
-        /// StrokeWidth, Fill and Stroke.
+        /// Stroke width used when SVG is generated inline and the item's own StrokeWidth is not
+        /// above zero.
         /// </summary>
         private const int DefaultStrokeWidth = 1;
 
@@ -319,14 +320,18 @@
             {
                 //CADデータに保存されていたオブジェクトでSVGデータを持たない場合
                 var format = "<svg><path d=\"{0}\" fill=\"{1}\" stroke=\"{2}\" stroke-width=\"{3}\" /></svg>";
-                // The placeholders take the path data, the default fill color, the default line
-                // color and stroke width 1, in that order. A null Data gives an empty d attribute,
-                // since string.Format writes null as empty.
+                // The item's own fill, stroke and stroke width are used where set, and the defaults
+                // fill in for the rest. An absent StrokeWidth reads as 0.
+                var fill = string.IsNullOrEmpty(Fill) ? (object)Colors.DefaultShapeFillColor : Fill;
+                var stroke = string.IsNullOrEmpty(Stroke) ? (object)Colors.DefaultShapeLineColor : Stroke;
+                var strokeWidth = StrokeWidth > 0 ? StrokeWidth : DefaultStrokeWidth;
+                // SVG numbers need a decimal point whatever the current culture. A null Data gives
+                // an empty d attribute, since string.Format writes null as empty.
                 return string.Format(format,
                     Data,
-                    Colors.DefaultShapeFillColor,
-                    Colors.DefaultShapeLineColor,
-                    DefaultStrokeWidth);
+                    fill,
+                    stroke,
+                    strokeWidth.ToString(CultureInfo.InvariantCulture));
             }
 
             // The content folder name is the enum name lowercased, so MajorShapeTypes.RollFeeder
